The arena record tests would pass with a wrong record. The record screen is opened only for a player with one win and one loss, where wins and losses are the same number, so a screen that shows losses as wins still reads correctly. The history test checks that the active schedule stays out of the best record, but a best record that is never filled satisfies that too. We want uneven results covered on the record screen, and the history covered when a different schedule is active, with every current check kept.

The record screen check adds one win and one loss, then expects "1勝/2戦" on the current tally. Those two results are the least telling pair available. With one of each, the number of wins equals the number of losses, so a label built from losses over total battles gives exactly the same text as one built from wins over total battles. The test pins the total and the format, but not which count goes in front.

The history test has a similar hole. It expects the active history to hold three battles, then expects HiestHistory to be null and RankingHonorCount to be empty, and the comment explains that the active schedule is left out of both. That is a good rule to pin, but null is also what a best record would be if nothing ever filled it. Nothing there shows the same history counting as a best record once it stops being the active one.

For the screen I want uneven pairs: one win alone, one loss alone, and two wins with one loss. For the last, the correct text is "2勝/3戦", while a label that put losses first would read "1勝/3戦" and fail. Under the present single case both versions read "1勝/2戦". The lone loss should read "0勝/1戦", which also catches a label that counts battles as wins, and the lone win should read "1勝/1戦", the case where wins and battles coincide and losses are zero.

These cases need the same journey as the existing one: sign in with feature 23 among the start features, record the results, press the footer's arena button, then go on to the record screen. Copying that journey into a second test would leave two long bodies to keep in step, including the try and finally around the feature. I would rather keep the journey in one method that takes the number of wins and losses and a check to run on the record screen, and let both tests call it. The checks made along the way then run for every pair as well.

I considered turning the existing test into a theory with the expected rate as another argument. The trouble is the "1,500" label. It is known for one win and one loss, but whether the rate moves with results depends on the server stand-in, and I don't want to write guessed rates into the new cases. So the existing test stays a fact with its three label checks, rate included, and the theory checks only the tally and the "-" shown for the best record. That dash should hold for every pair, since all the results are recorded against the active schedule.

The results go in wins first, then losses. For the existing case that is one true followed by one false, exactly the present order, so whatever the rate depends on, that test feeds it the same sequence. The check receives the screen's transform, which is all the label lookups need. I write the delegate as System.Action in full, because importing System next to UnityEngine would make the bare Object in the FindObjectOfType calls ambiguous.

For the history, the simplest way to make the schedule a past one is to build a second ArenaRecord from the same fetched list, with the order number one higher. With the real order, the active history has three battles and the best record is null. With order + 1, nothing in the list belongs to the active schedule, so the active history should be null and the best record should be present. A higher number rather than a lower one keeps the history in the past whether the record compares by inequality or by order. I assert only that the best record exists, and leave the honour counts alone there, because what they hold for a past schedule probably depends on the rank it ended with.

One thing still has to be checked: the journey now runs several times in one class. Each case relies on SignInToHome starting from a clean player and a clean scene, so that old results are not counted again and an earlier record screen is not the one found. The exact counts already expected suggest the player side is reset; the scene side is probably rebuilt at sign-in too, but it matters more now that the record screen is opened repeatedly.

The file's opening comment describes what is covered, so it should mention both the past schedule and the several tallies. Nothing in the game code has to change for this. If one of the new cases does fail, it points at a real mix-up in the tally or the best record that the current expectations let through.

@@ -1,7 +1,8 @@
 // The arena: from the home a saved account signs in to, the arena schedule from the list, and
 // the arena results the game-server stand-in records as the history and records the arena menu
-// tallies for the active schedule; the arena top opened as the lobby's footer opens it, and its
-// record screen showing that history.
+// tallies for the active schedule, or keeps as the best one once another schedule is active; the
+// arena top opened as the lobby's footer opens it, and its record screen showing that history
+// for even and uneven results.
 using System.Collections.Generic;
 using System.Reflection;
 using LANRIVEX.Api;
@@ -46,18 +47,53 @@
 		// The active schedule is left out of the best record and the rank counts.
 		Assert.Null(record.HiestHistory);
 		Assert.Empty(record.RankingHonorCount);
+
+		// With a later schedule active, the same history is a past one: it is no longer the
+		// active history, and the best record is taken from it.
+		var later = new ArenaRecord(order + 1, (List<ArenaHistory>)historyField.GetValue(select));
+		Assert.Null(later.ActiveHistory);
+		Assert.NotNull(later.HiestHistory);
 	}
 
 	[Fact]
 	public void TheArenaTopOpensAndItsRecordShowsTheActiveHistory()
+	{
+		WithRecordScreen(1, 1, screen =>
+		{
+			Transform now = screen.Find("Grp_now");
+			Assert.Equal("1勝/2戦", now.Find("Lbl_winningCount").GetComponent<UILabel>().text);
+			Assert.Equal("1,500", now.Find("Lbl_rate").GetComponent<UILabel>().text);
+			Assert.Equal("-", screen.Find("Grp_high/Lbl_rate").GetComponent<UILabel>().text);
+		});
+	}
+
+	// Uneven results, so that wins, losses and battles cannot stand in for one another.
+	[Theory]
+	[InlineData(1, 0, "1勝/1戦")]
+	[InlineData(0, 1, "0勝/1戦")]
+	[InlineData(2, 1, "2勝/3戦")]
+	public void TheRecordScreenTalliesWinsOutOfAllBattles(int wins, int losses, string tally)
+	{
+		WithRecordScreen(wins, losses, screen =>
+		{
+			Assert.Equal(tally, screen.Find("Grp_now/Lbl_winningCount").GetComponent<UILabel>().text);
+			Assert.Equal("-", screen.Find("Grp_high/Lbl_rate").GetComponent<UILabel>().text);
+		});
+	}
+
+	// Records the wins and then the losses, goes from the home through the arena top to the
+	// record screen, and runs the check on that screen.
+	static void WithRecordScreen(int wins, int losses, System.Action<Transform> check)
 	{
 		// A player with the arena unlocked (feature 23) from the start, in the home.
 		s_server.StartFeatures.Add(23);
 		try
 		{
 			SignInToHome();
-			s_server.AddArenaResult(C.loginCode, true);
-			s_server.AddArenaResult(C.loginCode, false);
+			for (int i = 0; i < wins; i++)
+				s_server.AddArenaResult(C.loginCode, true);
+			for (int i = 0; i < losses; i++)
+				s_server.AddArenaResult(C.loginCode, false);
 
 			// The footer's arena button opens the arena top over the lobby.
 			Object.FindObjectOfType<FooterViewComponent>().transform.Find("Btn_arena").SendMessage("OnClick");
@@ -70,10 +106,7 @@
 			top.transform.Find("Grp_playerDetail/Btn_record").SendMessage("OnClick");
 			ArenaRecordComponent record = null;
 			Assert.True(Wait(() => (record = Object.FindObjectOfType<ArenaRecordComponent>()) != null));
-			Transform now = record.transform.Find("Grp_now");
-			Assert.Equal("1勝/2戦", now.Find("Lbl_winningCount").GetComponent<UILabel>().text);
-			Assert.Equal("1,500", now.Find("Lbl_rate").GetComponent<UILabel>().text);
-			Assert.Equal("-", record.transform.Find("Grp_high/Lbl_rate").GetComponent<UILabel>().text);
+			check(record.transform);
 		}
 		finally
 		{
